The two Init overloads each carry their own copy of the same start-up sequence, so a fix to one can easily miss the other. Keep that sequence in one place, while both public signatures and the values sent to the native side stay exactly as they are.

Both Init overloads do the same work: store the listener on the instance, check for Android, call the native "init" with the caller's value and UNITY_SDK_VERSION, then call StartSession. Only the type of the first native argument differs, long in one and String in the other. The comments explaining the order sit only in the overload marked Obsolete, so whoever eventually deletes it would take the explanation along, and whoever changes the order in one body has to remember the other.

I want one private method that holds the sequence and takes the value as object, with each public overload reduced to a single call. The tempting shortcut is to have the numeric overload turn its id into a string and call the token overload, but then the native side would receive a String where it gets a long today, and probably resolve a different init method. Passing object avoids that: CallStatic already receives these arguments as objects, so a boxed long is still a long when it arrives. The public overloads stay typed, so callers still cannot pass anything but a long or a String.

Take Init(42L, listener) on Android. Today it stores the listener, sends "init" with 42L and UNITY_SDK_VERSION, then starts the session. With the shared method the same 42L travels through the object parameter and the same calls follow in the same order. Init("access-token", listener) likewise still sends that string unchanged. On any other platform both only store the listener, as they do now. A null token also still reaches the native call as a null argument.

The comments on listener order and session start move into the shared method, where they cover both paths. Tests should pin the argument type as well as its value for each overload, with "init" sent before the session starts; the existing tests already expect 42L and "access-token" to arrive in those forms.

@@ -76,29 +76,26 @@
         [Obsolete]
         public static void Init(long userId, IPromoListener listener)
         {
+            InitWithCredential(userId, listener);
+        }
+
+        public static void Init(String accessToken, IPromoListener listener)
+        {
+            InitWithCredential(accessToken, listener);
+        }
+
+        private static void InitWithCredential(object credential, IPromoListener listener)
+        {
             // The listener is stored before any native call, and also on platforms where no native
             // call follows.
             GetInstance()._listener = listener;
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                GetAndroidBinder().CallStatic("init", userId, UNITY_SDK_VERSION);
+                // The credential keeps its own type, long or String, on the way to the native init.
+                GetAndroidBinder().CallStatic("init", credential, UNITY_SDK_VERSION);
                 // Init opens the first session itself; OnApplicationPause then stops and restarts
                 // it around pauses.
-                StartSession();
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-            }
-        }
-
-        public static void Init(String accessToken, IPromoListener listener)
-        {
-            GetInstance()._listener = listener;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                GetAndroidBinder().CallStatic("init", accessToken, UNITY_SDK_VERSION);
                 StartSession();
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
